The build date is only available inside the version label, reduced to two-digit year, month and day fields. Code that wants to show or compare it has to parse that text. Make the build date available as a real date, and leave the version label unchanged.

GetVersion reads the executing assembly's version, treats its build number as a count of days from 1 January 1970, and keeps the resulting DateTime in a local variable. Only the year, month and day reach the caller, as two-digit fields of a label that also carries the model name. The full date is computed correctly and then dropped, so anyone who needs it must slice text and guess the century.

I want the day arithmetic in one public method, GetBuildDate, with GetVersion calling it for its own Date variable. Parsing the label back would be the wrong direction: it depends on the label's layout and brings in the model name, which has nothing to do with the build date. Repeating the calculation in a second method would leave two copies of the epoch rule that could drift apart. GetBuildDate takes no argument, since the date belongs to the assembly, and GetExecutingAssembly still resolves to the same assembly because both methods sit in the same class.

Take a build number of 14610. Today the local Date becomes 1 January 2010 and the label's fields come out as 10, 01 and 01, with no way to get the date itself. Afterwards GetBuildDate returns 2010-01-01 00:00:00, and GetVersion fills its fields from that same value, so they are still 10, 01 and 01. A build number of 0 gives 1 January 1970 from the new method and 70, 01, 01 in the label, as now.

The returned value keeps DateTimeKind.Local and a midnight time, because AddDays preserves both; callers should treat it as a calendar day, not an exact build moment. The interop layer returns GetVersion's string directly, so that text must not move. A test should pin that GetBuildDate equals the epoch plus the assembly's build number in days, and that the label's date fields agree with it.

@@ -52,11 +52,8 @@
         /// </summary>
         public static string GetVersion()
         {
-            System.Version myVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version; 
-            // The build number counts days from the epoch; that day's year, month and day fill the
-            // label's two-digit fields.
-            DateTime Date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local); 
-            Date = Date.AddDays(myVersion.Build); 
+            // The build date's year, month and day fill the label's two-digit fields.
+            DateTime Date = GetBuildDate();
             
             string model;
             model = GetModelName();
@@ -65,6 +62,18 @@
 
         }
 
+
+        /// <summary>
+        ///   빌드 날짜를 얻어온다
+        /// </summary>
+        public static DateTime GetBuildDate()
+        {
+            System.Version myVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            // The build number counts days from the epoch, so the result is local midnight of that
+            // day and carries no build time.
+            DateTime Date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            return Date.AddDays(myVersion.Build);
+        }
 
         /// <summary>
         ///   현재 장비의 모델명을 가저온다
